A polling task that must act by a certain time can only go to sleep for a full interval or until an exact moment, so its last nap can run past its own deadline unless the task works out the shorter wait itself. Sleep should also accept a latest wakeup time, with either form of nap, and never schedule beyond it. Existing calls must behave as they do now.

Today a nap is described in one of two ways. The DateTime form of Sleep puts the moment it receives straight into a result with status Sleeping, return value -1, success true and null output properties. The TimeSpan form adds the span to DateTime.Now and passes the sum on. Neither knows about a point the task must not sleep past. That matters because the engine records NextWakeup as the time to wake the instance, and client tasks return Sleep with a fixed polling interval. A task with a deadline between two polls notices it only at the later poll, unless its author does the clamping by hand.

I want the limit to be part of how the nap is requested, so I give each form a counterpart that takes a second DateTime, the latest wakeup. The absolute form does the comparison and then calls the existing one-argument Sleep, so the result is still built in a single place with the same status and values. The span form adds to DateTime.Now as its sibling does and goes through the absolute one, which keeps the rule for choosing the earlier time in one spot. An optional parameter on the current methods would be shorter to write, but it would change their compiled signatures, and assemblies built against them would then need rebuilding. Separate overloads leave one-argument calls resolving exactly as before.

Take a 30 minute span requested at 10:00 with a deadline of 10:10. The present span form gives a wakeup of 10:30, twenty minutes late. With the limit supplied, 10:30 is later than 10:10, so NextWakeup becomes 10:10. With a deadline of 11:00 the same request keeps 10:30, because the limit only ever shortens a nap. When both times are equal the comparison is false and the shared value goes through unchanged.

A limit that has already passed yields a wakeup in the past. I leave that alone instead of throwing: the task is overdue, and the engine probably treats such a time as due at once, though that still has to be checked. The clock is the subtler trap. DateTime comparison looks at ticks and ignores Kind, so a UTC deadline set against a local wakeup would be off by the zone offset. Converting silently would be risky for values of unspecified kind, so the parameter descriptions state the expectation instead: the same clock for the absolute form, local time for the span form.

Tests should pin the absolute form with a limit before, equal to and after the requested time, and check that the result is still Sleeping with -1, true and null outputs. For the span form, a limit a minute away with an hour's span should return exactly that limit, while a distant limit should give a wakeup that falls between the clock readings taken before and after the call, each plus the span.

@@ -134,6 +134,20 @@
 		}
 
 		/// <summary>
+		/// Task is taking a nap that must not last beyond a given moment
+		/// </summary>
+		/// <param name="nextWakeup">Date and time the task should be run next, unless the limit comes first</param>
+		/// <param name="latestWakeup">Latest date and time the task may be woken up, on the same clock as nextWakeup</param>
+		public static ExecutionResult Sleep(DateTime nextWakeup, DateTime latestWakeup)
+		{
+			// The comparison ignores DateTime.Kind, so local and UTC values must not be mixed.
+			// A limit that has already passed is kept as it is: the task is overdue.
+			if( nextWakeup > latestWakeup )
+				nextWakeup = latestWakeup;
+			return Sleep(nextWakeup);
+		}
+
+		/// <summary>
 		/// Task is taking a nap
 		/// </summary>
 		/// <param name="wakeupSpan">The exact amount of time that should be waited until the next wakeup</param>
@@ -142,5 +156,16 @@
 			// Uses local time, so a 30 minute span at 10:00 gives a wakeup at 10:30 local time.
 			return Sleep(DateTime.Now.Add(wakeupSpan));
 		}
+
+		/// <summary>
+		/// Task is taking a nap that must not last beyond a given moment
+		/// </summary>
+		/// <param name="wakeupSpan">The amount of time that should be waited until the next wakeup, unless the limit comes first</param>
+		/// <param name="latestWakeup">Latest date and time the task may be woken up, in local time</param>
+		public static ExecutionResult Sleep(TimeSpan wakeupSpan, DateTime latestWakeup)
+		{
+			// A 30 minute span at 10:00 with a limit of 10:10 gives a wakeup at 10:10 local time.
+			return Sleep(DateTime.Now.Add(wakeupSpan), latestWakeup);
+		}
 	}
 }
